The HPGL format factory documents that when the library path is blank or does not exist, the standard search locations are used. It doesn't apply that rule itself: any path, whether whitespace, null or an absolute path to a missing folder, goes to the library loader as if it were a real directory. A stale configured folder can therefore stop HPGL support from loading even when the library is in a standard location. Blank paths, absolute paths to missing directories and paths with invalid characters should use the standard search. Existing directories and relative paths must behave as today, and the parameter documentation should say so.

The factory that takes a library path makes a promise in its parameter documentation: if the path does not exist or is blank, a set of known locations is searched for the library. The code beneath does nothing to keep that promise. The public method passes its argument to CreateHpglFormatCore, and that method passes the same string to NativeVectorMethods.NativeLibraryInfo.LoadFromDirectory. No line on the way asks whether the string names a directory at all.

Whether the loader repairs this by itself still has to be checked, but its name says it loads from a directory, and it probably treats any non-empty string as one. A string of spaces is not empty, and a path to a folder that has been removed looks just like a good one until something touches the disk. The documented rule belongs to this factory, so I want it settled here, before the loader sees the value, and not left to whatever the loader happens to do.

Two inputs show the difference. With a path of three spaces, LoadFromDirectory receives three spaces today; afterwards it receives an empty path. With D:\apps\old\native, where that folder has been deleted, the loader receives that dead path today; afterwards it again receives an empty path. The empty path is the right thing to hand over because the present documentation already gives a blank path the meaning of searching the known locations, and the emptiest form of blank is the one least open to misreading. Null joins the same case, since it names no place either.

I considered throwing for a directory that does not exist. That would make a typing mistake obvious, but it contradicts the documentation, which describes a fallback and not a failure, and it would turn a stale setting into an error on machines where the library sits in a standard location. I also considered trying the given path first and retrying with an empty one when loading fails. That needs knowledge of how the loader reports failure, and it could hide a real fault, such as a damaged library in a folder that does exist. Checking the directory up front separates those two situations cleanly: a missing folder falls back, while a present folder with a bad library still goes to the loader as it does now.

Relative paths need care. Directory.Exists resolves them against the current directory, but the loader may well use another base, such as the folder of the application. If I applied the existence check to a path like native, I could declare it missing while the loader would have found it, and a working caller would suddenly get a different copy of the library. So only rooted paths are tested, and a relative path reaches LoadFromDirectory exactly as given. The cost is that a relative path to nowhere still depends on the loader. I accept that, and the documentation has to say it openly, because the present wording covers every path that does not exist.

Path.IsPathRooted has a trap of its own. On the .NET Framework it throws ArgumentException when the string holds a character that is invalid in a path, for example a vertical bar. A new exception from a method whose purpose is to fall back would be a poor trade, so I look for characters from Path.GetInvalidPathChars first. A path that holds one cannot name an existing directory, so it counts as missing, whether rooted or not. Directory.Exists itself simply returns false for paths it cannot make sense of, so no exception handling is needed around it.

A caller might pass the full path of the library file and not of its folder. Directory.Exists answers false for a file, so such a path falls back to the search as well. I could strip the file name and use the folder, but that would invent a meaning the parameter never had. A good directory is returned untouched: I neither trim it nor make it absolute, so the loader gets the very string it gets today.

The rule goes into a small private method, with the blank test and the missing-directory test each in one of their own. The public method calls it just before CreateHpglFormatCore, whose parameter I rename so that it is clear the value has already been settled. The public signature does not change. The note about not taking a lock stays true, since looking at a directory shares no state with other callers.

There is a small gap between the check and the load in which a folder could vanish. In that case the loader gets a dead path, which is what happens today, so nothing is worse than before.

Tests should go through the public factory, because the helpers are private. With the library in a standard location, null, a run of spaces, an absolute path to a missing folder and a path holding a vertical bar should each yield a format object. An existing folder that contains the library should keep working, and so should whatever relative path works now. Such tests need the native library present, so they probably belong with the integration tests.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security;
 using System.Security.Permissions;
 
@@ -41,6 +42,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the path given by a caller into the directory handed to the library loader.
+		/// </summary>
+		/// <param name="libraryPath">The path as the caller gave it.</param>
+		/// <returns>The same path, or an empty one if the loader has to search its own locations.</returns>
+		private static string ResolveLibraryDirectory(string libraryPath)
+		{
+			if ( IsBlankPath(libraryPath) || IsMissingDirectory(libraryPath) )
+			{
+				return string.Empty;
+			}
+
+			return libraryPath;
+		}
+
+		private static bool IsBlankPath(string path)
+		{
+			return path == null || path.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the path is certain to name no existing directory. A relative path is never
+		/// reported as missing.
+		/// </summary>
+		private static bool IsMissingDirectory(string path)
+		{
+			// No directory can have these characters, and Path.IsPathRooted may throw on them.
+			if ( path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 )
+			{
+				return true;
+			}
+
+			// The loader may resolve a relative path against something other than the current
+			// directory, so the answer found here could be wrong.
+			if ( !Path.IsPathRooted(path) )
+			{
+				return false;
+			}
+
+			return !Directory.Exists(path);
+		}
+
 		/// <overload>Create an ImGearHPGL file format coder that reads and writes the HPGL file format.</overload>
 		/// <summary>
 		/// This overload creates an IImGearFormat object that indicates what the attributes
@@ -65,7 +108,9 @@
 		}
 
 		/// <param name="libraryPath">Indicates where the ImageGear for C++ for Formats HPGL library should be loaded 
-		/// from. If the path is not exist or blank, the locations that will be searched for the library are explained 
+		/// from. If the path is blank, holds characters that are not valid in a path, or is an absolute path to a 
+		/// directory that does not exist, the loader chooses the location itself. A relative path goes to the loader 
+		/// as it was given. The locations that will be searched when the loader chooses are explained 
 		/// in the ImageGear Developer's Guide.</param>
 		[PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
 		public static IImGearFormat CreateHPGLFormat(string libraryPath)
@@ -74,13 +119,17 @@
 
 			// Unlike the CAD factories, this takes no lock, because it loads only the vector
 			// library and not the CAD engine.
-			return CreateHpglFormatCore(libraryPath);
+			// A path that names no place to load from must not reach the loader as a directory.
+			string libraryDirectory = ResolveLibraryDirectory(libraryPath);
+
+			return CreateHpglFormatCore(libraryDirectory);
 		}
 
-		private static IImGearFormat CreateHpglFormatCore(string libraryPath)
+		private static IImGearFormat CreateHpglFormatCore(string libraryDirectory)
 		{
-			// ensure that the native vector library is loaded
-			NativeVectorMethods.NativeLibraryInfo.LoadFromDirectory(libraryPath);
+			// ensure that the native vector library is loaded; an empty directory makes the loader
+			// search its own locations
+			NativeVectorMethods.NativeLibraryInfo.LoadFromDirectory(libraryDirectory);
 			// The vector library has to get its licence data before the format object that uses it
 			// is created.
 			NativeVectorMethods.GpbVectSetLicenseInfo(NativeVectorMethods.EncodedKeyData);
